When the log file passes 10 MB it is renamed aside and a fresh one is started. If that rename cannot be done, the error ends the log loop and nothing more is written. It fails when the target name is already taken, when another program holds the file, and when the file name has no extension.

A failed rotation must not stop logging: messages should keep going to the current file, with another rotation attempt later. Names without an extension should rotate properly, and an earlier rotated file should never block a new one. Ordinary rotated names stay as they are.

The rotation step runs inside the same loop that writes every message. Once the stream length is above 10,485,760 bytes, it closes the writer, sets it to null, builds a timestamped name, moves the file and opens a new one. Nothing around the move handles a failure, so any exception from it goes straight through the finally block and out of Main. Add only enqueues and calls Set, so from then on messages pile up in a queue that this loop no longer drains. How SoftThread treats an exception from Main still has to be checked, but either way this pass of the loop is over.

I see three ways to get there. The first is the name itself. The code takes the last dot anywhere in the path and inserts the timestamp before it. With no dot at all the index is -1 and Insert throws, which the present comment admits. The subtler case is a dot that belongs to a folder instead of the file.

Take `C:\app.v2\logs` at noon on 1 May 2024. The last dot is at index 6, inside the folder name, so today the target becomes `C:\app-2024-05-01T120000.v2\logs`. That folder does not normally exist, and the move throws. With the new code I work out where the file name starts, which is index 10 here. A dot at 6 is before that, so the timestamp goes at the end and the target is `C:\app.v2\logs-2024-05-01T120000`, in the right folder. A path with no dot takes the same branch, since -1 is also below the start of the name.

The second way is a name that is already taken. The timestamp has a resolution of one second and uses local time, so two rotations within one second, or one in the hour that repeats when the clocks go back, can produce the same target. File.Move refuses to overwrite. I look for a free name by appending a counter, so if `logs-2024-05-01T120000.txt` exists, the next candidate is `logs-2024-05-01T120000-2.txt`. Overwriting would be shorter, but it would throw away more than 10 MB of older log to make room, which is the wrong trade for a log.

The third way is out of this class's hands: a viewer or backup tool has the file open in a way that forbids renaming, or the folder's permissions refuse it. No choice of name helps there. The sensible answer is to give up on this rotation, reopen the same path and carry on. FileMode.Append already does the right thing after a failed move, because it continues at the end of the existing file, and after a successful move it creates a new one. The reopening code therefore needs no branch.

I catch IOException and UnauthorizedAccessException around the move and nothing broader. The first covers a target that exists, a missing folder, a path that is too long and a file in use; the second covers refused access. Anything else would be a mistake in the code and should still surface. The catch blocks stay empty except for a comment. Writing a line about the failure into the log itself is tempting, but it would put text into the file that no caller asked for, and the oversized file already shows what happened.

Carrying on brings a new problem. If the limit stayed fixed at 10 MB, a file that cannot be moved would be above it after every flush, and the loop would close, try to move and reopen on every round. So the length that triggers rotation becomes a local variable. After reopening, if the file is still above the limit, the next attempt waits until it has grown by another 1 MB; otherwise the trigger goes back to 10 MB.

With numbers: a file of 10,500,000 bytes is over the limit and its move fails. Today that ends the loop. With the new code the file is reopened at 10,500,000 bytes and the next attempt comes once it is longer than 11,548,576. If the other program has let go by then, the move succeeds, the new file has length 0 and the trigger is 10,485,760 again.

One failure remains fatal on purpose. If the path cannot be reopened after the rotation step, there is nowhere to write, and the exception leaves Main as it does now. The writer is null at that point, so the finally block has nothing to flush and does not hide the cause.

For callers, the signatures stay as they are. One of them passes a path ending in `\logs.txt`, and its rotated files keep the names they have today unless the name is taken. What can be noticed is that a log may grow past 10 MB while something blocks the rename, and that a rotated name may carry a counter. The opening comment should mention the first, and the remark that a path must contain a dot has to go.

Tests should pin down the names for a plain file, a file without an extension, and one in a folder with a dot, then a rotation whose target is already present, where both older and newer content must survive. The most important one holds the file open so that it cannot be renamed, pushes it past the limit, and checks that later messages still arrive in it and that a rotation succeeds after release and further growth.

@@ -4,6 +4,8 @@
  * Main drains the queue and prefixes each line with a local timestamp. It then flushes, rotates
  * the file once it passes 10 MB, and awaits Wait before the next round. After Close, the loop ends
  * following one more pass, and a final drain writes anything queued since.
+ * If the file cannot be rotated, logging goes on in the same file and rotation is tried again
+ * once it has grown further.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
 {
     internal class LogWriter : SoftThread
     {
+        /// <summary>
+        /// Length in bytes above which the file is rotated: 10 * 1024 * 1024 = 10,485,760.
+        /// </summary>
+        private const long MaxFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Growth in bytes to wait for after a failed rotation before it is tried again.
+        /// </summary>
+        private const long RetryStep = 1024 * 1024;
+
         private string _filePath;
         private ConcurrentQueue<string> _logQueue
             = new ConcurrentQueue<string>();
@@ -45,6 +56,8 @@
         internal override async Task Main()
         {
             StreamWriter writer = null;
+            // Raised after a failed rotation, so that it is not tried again on every pass.
+            long rotateAt = MaxFileSize;
             // Opened before the try, so if opening fails the exception leaves Main with no writer
             // to flush.
             FileStream stream = new FileStream(_filePath, FileMode.Append);
@@ -61,20 +74,20 @@
                             "[" + DateTime.Now.ToString("s") + "] " + log);
                     }
                     await writer.FlushAsync();
-                    // 10 * 1024 * 1024 = 10,485,760 bytes. The check runs after each flush, so a
-                    // file can exceed this by one batch before it is rotated.
-                    if (stream.Length > 10 * 1024 * 1024)
+                    // The check runs after each flush, so a file can exceed the limit by one batch
+                    // before it is rotated.
+                    if (stream.Length > rotateAt)
                     {
                         writer.Close();
                         writer = null;
-                        int index = _filePath.LastIndexOf('.');
-                        // For a path ending in "app.log" this gives "app-" plus the "s" timestamp
-                        // with its colons removed, followed by ".log". The path must contain a
-                        // '.', because an index of -1 makes Insert throw.
-                        string newFile = _filePath.Insert(index, "-" + DateTime.Now.ToString("s").Replace(":", ""));
-                        File.Move(_filePath, newFile);
+                        MoveToArchive();
+                        // Starts a new file after a successful move, and otherwise continues at
+                        // the end of the old one.
                         stream = new FileStream(_filePath, FileMode.Append);
                         writer = new StreamWriter(stream);
+                        rotateAt = stream.Length > MaxFileSize
+                            ? stream.Length + RetryStep
+                            : MaxFileSize;
                     }
                     await Wait();
                 }
@@ -96,5 +109,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the closed log file. If that fails, the file stays where it is.
+        /// </summary>
+        private void MoveToArchive()
+        {
+            try
+            {
+                File.Move(_filePath, GetArchivePath());
+            }
+            catch (IOException)
+            {
+                // For example held open by another program. Main goes on with the same file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not permitted. Main goes on with the same file.
+            }
+        }
+
+        /// <summary>
+        /// For a path ending in "app.log" this gives "app-" plus the "s" timestamp with its colons
+        /// removed, followed by ".log". If that file exists, a counter follows the timestamp.
+        /// </summary>
+        private string GetArchivePath()
+        {
+            int nameStart = _filePath.Length - Path.GetFileName(_filePath).Length;
+            int index = _filePath.LastIndexOf('.');
+            // No '.' at all, or only one in a folder name: the file has no extension.
+            if (index < nameStart)
+            {
+                index = _filePath.Length;
+            }
+            string suffix = "-" + DateTime.Now.ToString("s").Replace(":", "");
+            string archivePath = _filePath.Insert(index, suffix);
+            for (int i = 2; File.Exists(archivePath); i++)
+            {
+                archivePath = _filePath.Insert(index, suffix + "-" + i);
+            }
+            return archivePath;
+        }
     }
 }
